A book list row can only be filled correctly once. When a row has shown an entry without a detail button, filling it again with a registered story entry leaves the button hidden and the plain background in place, so that story cannot be opened from the list. We want a row to be fillable any number of times, with the button and background always matching the latest entry, so that a list can reuse its rows or update one when its entry becomes registered. Rows filled only once should look and behave as they do today.

The end of Init decides whether a row offers its detail view. When the type is BookType.Story and the entry is registered, it assigns a ClickDelegate to _button. Otherwise it deactivates the button's game object. It then checks activeSelf and, if the button is inactive, puts _normalPartsSprite on the row's Image. Both of those visual changes go one way only: nothing here activates the button again, and nothing puts the earlier background back.

That is fine for a row that is filled once and thrown away, which is probably how the list uses it now: the scroll view fetches the component and calls Init(bookType, key) on it. It does stop a row from being reused, though. The activeSelf test makes this worse, because it reads a state that may have been left by the previous entry instead of one derived from the entry being shown.

Take a row filled with BookType.Story and key "X" while "X" is unregistered. The button goes inactive and the background becomes _normalPartsSprite. Suppose "X" is then registered and Init runs again with the same arguments. Under the present lines the story branch assigns the click handler, but the button stays inactive, activeSelf is false, and the plain sprite is applied once more. The row has a handler that nobody can reach. Under the new lines hasDetail is true, so the button is activated, the background returns to the sprite the row started with, and the handler stores "X" in TmpData and opens the viewer.

The opposite order shows that the hiding side needs no new rule. A row first filled with a registered story and then with BookType.Enemy gets a hidden button and the plain sprite today, and gets the same afterwards. What must be added is the way back, so I compute the condition once as hasDetail and pass it to one helper that sets both the button and the background from it. The two can then never disagree, and the old comment about the background following the button's state becomes unnecessary.

Restoring the background needs a sprite to restore. I could add another serialized field for it, but then every existing prefab would have to be filled in, and an unassigned field would blank the background of registered story rows. The row's Image already holds the right sprite before the first fill, so I remember it from there. I do this inside the helper rather than in Awake, because Awake does not run while an object is inactive in the hierarchy, and a list might fill rows under a closed panel. The helper always runs before the plain sprite can be applied, so the first call sees the untouched background.

I keep a separate bool for whether the sprite has been stored instead of testing the stored sprite against null. An Image may legitimately have no sprite, and with a null test such a row would store the plain sprite on its second fill. One limit remains: cloning a row that has already been filled would make the clone remember whatever background it was copied with, since these private fields are not serialized. Instantiating from the prefab avoids that.

I leave the ClickDelegate alone when the button is hidden. An inactive button receives no clicks, and the next registered story entry overwrites the handler with its own key, so a stale key is never used. For a single fill the outcome matches today's as long as the prefab's button starts active, which is probably so because registered story rows depend on it. Init keeps its signature, so the existing call compiles as it is.

A test should fill one row three times: an unregistered story, the same story once registered, then an enemy. It should expect the button to be inactive, active and inactive, and the background to be plain, the starting sprite and plain again. A second case should refill from one registered story to another and check that a click stores the second key. A row whose Image starts without a sprite is worth a case too, since it pins down the flag.

@@ -2,7 +2,9 @@
  * Fills one row of the book list with an icon and a title chosen by entry type, or with a
  * placeholder when the user has not registered the entry. Only registered story rows keep their
  * detail button; a click stores the event key in TmpData and opens the event viewer. Every other
- * row hides the button and switches its background to the plain sprite.
+ * row hides the button and switches its background to the plain sprite. Init may be called again
+ * on the same row: the button and the background then follow the new entry, whatever the row
+ * showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 
 	[SerializeField]
 	private Sprite _normalPartsSprite;
+
+	// Background the row had before its first Init, used whenever the detail button is shown.
+	// The flag is separate because that background may have no sprite at all.
+	private Sprite _detailPartsSprite;
+	private bool _isDetailSpriteStored = false;
 
 	public void Init(BookType bookType, string key)
 	{
@@ -56,7 +63,10 @@
         	_text.text = SingletonExcelData<EnemyData>.Entity.GetName(key);
         }
 
-        if(bookType == BookType.Story && isRegister)
+        bool hasDetail = bookType == BookType.Story && isRegister;
+        SetDetailVisible(hasDetail);
+
+        if(hasDetail)
         {
         	_button.ClickDelegate = () =>
             {
@@ -64,16 +74,22 @@
                 SingletonMonoBehaviour<BookEventViewr>.Instance.Show();
             };
         }
-        else
-        {
-        	_button.gameObject.SetActive(false);
-        }
-    
-        // This is true whenever the branch above hid the button, so the background always follows
-        // the button's state.
-        if(!_button.gameObject.activeSelf)
-        {
-        	GetComponent<Image>().sprite = _normalPartsSprite;
-        }
+	}
+
+	// Shows or hides the detail button and sets the background that belongs to that state,
+	// regardless of what an earlier Init left behind.
+	private void SetDetailVisible(bool isVisible)
+	{
+		Image background = GetComponent<Image>();
+
+		// Remember the starting background before the plain sprite can replace it.
+		if(!_isDetailSpriteStored)
+		{
+			_detailPartsSprite = background.sprite;
+			_isDetailSpriteStored = true;
+		}
+
+		_button.gameObject.SetActive(isVisible);
+		background.sprite = isVisible ? _detailPartsSprite : _normalPartsSprite;
 	}
 }
